When DetectSimilar is on, rejected blobs are compared only with the smallest accepted blob. On an image with accepted shapes of several sizes or outlines, lookalikes of the larger ones are never found, because the one template is too small or too different.

The similarity search should cover every distinct accepted shape. Everything found today must still be found, each rejected blob is reported at most once, and the matching tolerances stay as they are. To keep the work bounded, accepted shapes may be left out if one already searched for matches them or if the comparison cannot recognise them even against themselves. Expect more results from such images.

FindSimilarShapes walks accepted, keeps the blob with the lowest PointCount in context.best, builds two masks from it, and then hands every index of rejected to TryAddCandidate. So one blob decides what similar means for the whole image. The others in accepted play no part in the search, however different they are from the smallest one.

The size gate in TryAddCandidate turns that into a real loss. A candidate must have at least 0.9 times the template's point count, at least 0.9 times its width and height, and no more than 2.5 times its width and height. Anything that resembles a large accepted shape is thrown out before its pixels are looked at, as soon as a much smaller shape is accepted somewhere on the same image.

Take one-pixel-thick boxes. Box A is 20 by 20 with 76 points, box B is 60 by 60 with 236 points, both accepted, and C is a rejected blob with the same pixels as B apart from its position. Today best is A, the width limit is 50, C is 60 wide, and C is dropped. Had A not been on the page, B would have been the template and C would have been found. A small shape in one corner should not switch off the search for large ones elsewhere.

Passing the size gate does not help much either. A 30 by 30 box gets past A's limits, but with shifts of up to 4 cells across and 5 down its outline can lie along only about two of A's sides at once. That is well short of the 68.4 hits that 90% of 76 points asks for. The remedy is therefore more templates, not a wider size range.

I could loosen the 2.5 factor or scale the template to the candidate, but both change what counts as a match for images that work properly now. The thresholds are sensible for comparing two shapes of about the same size. What is missing is the right shape to compare with, so I leave every number alone and run the same comparison against more than one template.

For that, the template has to become a thing of its own. At present best, outlineMask and expandedMask sit in SearchContext next to owner and syncRoot, which mixes what is being looked for with how results are delivered. I move the three into ShapeTemplate together with the shift scan, which becomes a Matches method that answers yes or no. SearchContext keeps the owner, the lock and a list of templates. Mask building moves to BuildTemplate with the same arithmetic, including the grow rounding and the strict comparisons around the centre.

The simplest selection would be one template per accepted blob, but that is wasteful. A form with many equal boxes would build a pair of dictionaries for each and repeat the same scan for every candidate that fails. Comparing sizes to weed out duplicates is cheap but wrong, since two triangles pointing in different directions can have the same box and the same point count. Matches already defines what alike means here, so I use it: an accepted blob that an earlier template matches does not get a template.

That rule has a cost I accept. Matching is tolerant, so a candidate could match the skipped blob and narrowly miss the template that stands in for it. Such a candidate is missed today as well, so nothing gets worse, and the alternative is to pay for near duplicates on every image.

Solid blobs need a second rule. For a filled 20 by 20 square grow is 2, and of its 400 points about 256 also fall in expandedMask, leaving roughly 144 where 320 are required. Such a blob does not match even itself, so the duplicate rule never removes its copies, and a page full of dots would produce one useless template per dot. I therefore keep a later template only if it matches the blob it was built from.

The first template is exempt from that check. The blob with the fewest points is always kept, so whatever the search accepts today it still accepts. Order matters for the same reason: today's strict less-than gives ties to the first blob in accepted. List.Sort is not stable, so I insert each blob behind those with an equal count, which makes the head of the ordered list exactly the blob that is best today.

Inside the scan, bestScore serves only to leave two nested loops after the first passing shift. With a method that returns bool, returning true at that point does the same job. The old condition also requires remaining to exceed zero, but for any template with at least one point that already follows from the 80% test. In the box example, A fails B on size, B passes against itself with 236 hits against 212.4 needed, B becomes the second template, and C then matches it.

Threading keeps its shape. All templates are finished before ParallelRunner.For starts, and the workers only read the list and the dictionaries. Each index still belongs to one candidate, and AddResult is still called under syncRoot. The new risk is a candidate that matches two templates and is reported twice, so TryAddCandidate leaves its loop after the first match. Similar shapes still arrive in whatever order the workers finish, as they do now.

For callers the only difference is extra DecodeResults when DetectSimilar is set. BarcodeScanner2 handles detectors through this base type, and the round, square and triangle detectors override MatchesShape, whose signature is not involved. DetectSimilar has no initialiser, so it is off unless somebody sets it, and FindSimilarShapes is probably not reached then. The comments that describe a single template would become false, so the file header and the notes on the lists and on FindSimilarShapes need rewording, and DetectSimilar deserves a description of its own.

A test should draw the A, B and C case with C made to fail acceptance, and expect C among the results with DetectSimilar on and absent with it off. A second should use only same-sized shapes and expect the result set that the single template gives. A third should have a candidate that fits two accepted shapes and expect it once. An image with many solid dots is worth running as well, to confirm that the template list stays short.

@@ -3,8 +3,8 @@
  * the BitmapAnalyzer and BlobDetector. ClassifyRegions then sends each non-null blob through
  * MatchesOutline, which reduces it to 24 sector radii for the subclass's MatchesShape, and through
  * HasClearMargins. Matches go to accepted and become DecodeResults, and the rest go to rejected.
- * With DetectSimilar set, FindSimilarShapes uses the accepted blob with the fewest points as a
- * template and passes rejected blobs to SearchContext.TryAddCandidate. The analyzer, results and
+ * With DetectSimilar set, FindSimilarShapes turns the distinct accepted blobs into templates and
+ * passes rejected blobs to SearchContext.TryAddCandidate. The analyzer, results and
  * both lists are rebuilt on each BuildShapes call, so the helpers rely on it running first.
  */
 using System;
@@ -29,6 +29,10 @@
     /// </summary>
     private System.Collections.ArrayList results;
 
+    /// <summary>
+    /// When set, rejected blobs that closely resemble any of the distinct accepted shapes are
+    /// reported as well, each at most once.
+    /// </summary>
     public bool DetectSimilar;
 
     /// <summary>
@@ -59,8 +63,8 @@
     protected float pi = (float)Math.PI;
 
     /// <summary>
-    /// Both lists are cleared on each BuildShapes call, and rejected supplies the candidates for
-    /// FindSimilarShapes.
+    /// Both lists are cleared on each BuildShapes call. For FindSimilarShapes, accepted supplies
+    /// the templates and rejected the candidates.
     /// </summary>
     private System.Collections.Generic.List<BlobRegion> accepted = new System.Collections.Generic.List<BlobRegion>();
     private System.Collections.Generic.List<BlobRegion> rejected = new System.Collections.Generic.List<BlobRegion>();
@@ -322,10 +326,8 @@
 	}
 
 	/// <summary>
-	/// Needs at least one accepted and one rejected blob, and the first blob wins ties for fewest
-	/// points. outlineMask holds the template points relative to its Center, plus their four
-	/// neighbours. expandedMask holds each point pushed grow cells farther from the centre on both
-	/// axes.
+	/// Needs at least one accepted and one rejected blob. All templates are built before the
+	/// candidates are handed out, so TryAddCandidate calls only read them.
 	/// </summary>
 	private void FindSimilarShapes()
 	{
@@ -336,49 +338,96 @@
         if (rejected.Count == 0)
             return;
         context.syncRoot = new object();
-        context.best = null;
-		int fewestPoints = int.MaxValue;
+        context.templates = SelectTemplates();
+        ParallelRunner.For(0, rejected.Count, context.TryAddCandidate);
+	}
+
+	/// <summary>
+	/// Walks the accepted blobs from the fewest points up, equal counts in the order they were
+	/// accepted. The first always becomes a template. A later one does only if no earlier template
+	/// matches it and its own template does. A solid blob, for example, overlaps its own
+	/// expandedMask too much to be recognised, so searching for it would only cost time.
+	/// </summary>
+	private System.Collections.Generic.List<ShapeTemplate> SelectTemplates()
+	{
+		System.Collections.Generic.List<BlobRegion> ordered = new System.Collections.Generic.List<BlobRegion>();
 		foreach (BlobRegion region in accepted)
         {
-            if (region.PointCount < fewestPoints)
-            {
-                context.best = region;
-				fewestPoints = region.PointCount;
-            }
-        }
-		context.outlineMask = new System.Collections.Generic.Dictionary<GridPoint, byte>();
-		context.expandedMask = new System.Collections.Generic.Dictionary<GridPoint, byte>();
-		foreach (GridPoint point in context.best.Points)
-        {
-            GridPoint offset = new GridPoint(point.X - context.best.Center.X, point.Y - context.best.Center.Y);
-            context.outlineMask[offset] = 1;
-            context.outlineMask[new GridPoint(offset.X + 1, offset.Y)] = 1;
-            context.outlineMask[new GridPoint(offset.X - 1, offset.Y)] = 1;
-            context.outlineMask[new GridPoint(offset.X, offset.Y + 1)] = 1;
-            context.outlineMask[new GridPoint(offset.X, offset.Y - 1)] = 1;
+            // List.Sort does not keep equal items in order, so each blob is inserted behind those
+            // with the same count.
+            int position = ordered.Count;
+            while (position > 0 && ordered[position - 1].PointCount > region.PointCount)
+            {
+                position--;
+            }
+            ordered.Insert(position, region);
+        }
+		System.Collections.Generic.List<ShapeTemplate> templates = new System.Collections.Generic.List<ShapeTemplate>();
+		foreach (BlobRegion region in ordered)
+        {
+            bool covered = false;
+            foreach (ShapeTemplate known in templates)
+            {
+                if (known.Matches(region))
+                {
+                    covered = true;
+                    break;
+                }
+            }
+            if (covered)
+                continue;
+            ShapeTemplate template = BuildTemplate(region);
+            if (templates.Count == 0 || template.Matches(region))
+            {
+                templates.Add(template);
+            }
+        }
+		return templates;
+	}
+
+	/// <summary>
+	/// outlineMask holds the source points relative to its Center, plus their four neighbours.
+	/// expandedMask holds each point pushed grow cells farther from the centre on both axes.
+	/// </summary>
+	private static ShapeTemplate BuildTemplate(BlobRegion source)
+	{
+		ShapeTemplate template = new ShapeTemplate();
+		template.source = source;
+		template.outlineMask = new System.Collections.Generic.Dictionary<GridPoint, byte>();
+		template.expandedMask = new System.Collections.Generic.Dictionary<GridPoint, byte>();
+		foreach (GridPoint point in source.Points)
+        {
+            GridPoint offset = new GridPoint(point.X - source.Center.X, point.Y - source.Center.Y);
+            template.outlineMask[offset] = 1;
+            template.outlineMask[new GridPoint(offset.X + 1, offset.Y)] = 1;
+            template.outlineMask[new GridPoint(offset.X - 1, offset.Y)] = 1;
+            template.outlineMask[new GridPoint(offset.X, offset.Y + 1)] = 1;
+            template.outlineMask[new GridPoint(offset.X, offset.Y - 1)] = 1;
         }
 		// Width 40 gives round(3) = 3, while width 30 gives round(2.5) = 2 because Math.Round
 		// rounds halves to even.
-		int grow = (int)Math.Round(1f + context.best.Width / 20f);
-		foreach (GridPoint point in context.best.Points)
+		int grow = (int)Math.Round(1f + source.Width / 20f);
+		foreach (GridPoint point in source.Points)
         {
             // Points on the centre row or column go to the positive side because the test is
             // strict.
-            int dx = (point.X < context.best.Center.X) ? (-grow) : grow;
-            int dy = (point.Y < context.best.Center.Y) ? (-grow) : grow;
-			GridPoint shifted = new GridPoint(point.X - context.best.Center.X + dx, point.Y - context.best.Center.Y + dy);
-            context.expandedMask[shifted] = 1;
-        }
-        ParallelRunner.For(0, rejected.Count, context.TryAddCandidate);
-	}
-
-    private sealed class SearchContext
-    {
-		public ShapeDetectorBase owner;
-        public BlobRegion best;
+            int dx = (point.X < source.Center.X) ? (-grow) : grow;
+            int dy = (point.Y < source.Center.Y) ? (-grow) : grow;
+			GridPoint shifted = new GridPoint(point.X - source.Center.X + dx, point.Y - source.Center.Y + dy);
+            template.expandedMask[shifted] = 1;
+        }
+        return template;
+	}
+
+    /// <summary>
+    /// One accepted blob with the masks that candidates are compared against. It is not changed
+    /// once BuildTemplate has returned it.
+    /// </summary>
+    private sealed class ShapeTemplate
+    {
+        public BlobRegion source;
         public System.Collections.Generic.Dictionary<GridPoint, byte> outlineMask;
         public System.Collections.Generic.Dictionary<GridPoint, byte> expandedMask;
-        public object syncRoot;
 
         /// <summary>
         /// The candidate must have at least 0.9× the template's point count and between 0.9× and
@@ -387,21 +436,19 @@
         /// outlineMask hits and at most 20%-of-count expandedMask hits. For a 100-point template of
         /// 20 × 16, shifts run ±4 each way and need 90 hits and no more than 20 expanded hits.
         /// </summary>
-        internal void TryAddCandidate(int index)
-		{
-			BlobRegion candidate = this.owner.rejected[index];
-			if (candidate.PointCount >= this.best.PointCount * 0.9f && candidate.Width >= this.best.Width * 0.9f && candidate.Height >= this.best.Height * 0.9f && candidate.Width <= this.best.Width * 2.5f && candidate.Height <= this.best.Height * 2.5f)
+        internal bool Matches(BlobRegion candidate)
+		{
+			if (candidate.PointCount >= this.source.PointCount * 0.9f && candidate.Width >= this.source.Width * 0.9f && candidate.Height >= this.source.Height * 0.9f && candidate.Width <= this.source.Width * 2.5f && candidate.Height <= this.source.Height * 2.5f)
 			{
-				int rangeX = (int)(best.Width * 0.2f);
-				int rangeY = (int)(best.Height * 0.25f);
+				int rangeX = (int)(source.Width * 0.2f);
+				int rangeY = (int)(source.Height * 0.25f);
 				Point center = candidate.Center;
-				int bestScore = 0;
-				for (int dx = -rangeX; dx <= rangeX && bestScore == 0; dx++)
+				for (int dx = -rangeX; dx <= rangeX; dx++)
 				{
 					for (int dy = -rangeY; dy <= rangeY; dy++)
 					{
 						int hits = 0;
-						int remaining = this.best.PointCount;
+						int remaining = this.source.PointCount;
 						GridPoint offset = new GridPoint(dx - center.X, dy - center.Y);
 						foreach (GridPoint point in candidate.Points)
 						{
@@ -415,16 +462,34 @@
 								remaining--;
 							}
 						}
-						if (hits >= this.best.PointCount * 0.9f && remaining >= this.best.PointCount * 0.8f && remaining > bestScore)
+						// The first passing shift is enough.
+						if (hits >= this.source.PointCount * 0.9f && remaining >= this.source.PointCount * 0.8f)
 						{
-							bestScore = remaining;
-							// The first passing shift ends the inner loop, and a nonzero bestScore
-							// ends the outer one.
-							break;
+							return true;
 						}
 					}
 				}
-				if (bestScore != 0)
+			}
+			return false;
+		}
+	}
+
+    private sealed class SearchContext
+    {
+		public ShapeDetectorBase owner;
+        public System.Collections.Generic.List<ShapeTemplate> templates;
+        public object syncRoot;
+
+        /// <summary>
+        /// Reports the rejected blob at index if any template matches it. Templates are tried from
+        /// the fewest points up.
+        /// </summary>
+        internal void TryAddCandidate(int index)
+		{
+			BlobRegion candidate = this.owner.rejected[index];
+			foreach (ShapeTemplate template in this.templates)
+			{
+				if (template.Matches(candidate))
 				{
 					// AddResult appends to the shared results list, so calls made at once are
 					// serialized here.
@@ -438,6 +503,8 @@
 					{
 						Monitor.Exit(lockObject);
 					}
+					// A blob that resembles several templates is still one result.
+					break;
 				}
 			}
 		}
